The forum tests only ever hide or delete one row at a time. Nothing checks that hiding or deleting a whole hall, or deleting every post of an item, reaches all of that hall's or item's rows, reports the right count and leaves the neighbouring hall or item alone. Several values that are set up are never asserted: the post hit counts, the neighbour board's bottom wall and announcement, and what stays after a reply or post is deleted. I want these cases covered, because a wrong WHERE clause in the hide or delete paths would currently go unnoticed.

The tests exercise three BLL areas against a real database: hall items, forum boards and forum posts with their replies. Each test works in its own id range and adds a control row under hall + 1 or a second post. The closing counts then show that hiding and deleting stop at the intended rows. The header states the contract that every Add, Update, Hidden and Delete reports one affected row.

The gap is that every hide and delete call in the file is arranged to touch exactly one row. In the hall item test, Hidden(hall) reports 1 only because the other item was already deleted by id. Delete(hall) reports 1 for the same reason. In the post test, posts.Delete and replies.Delete are both given "id=" conditions. If Hidden(hall) or Delete(hall) only reached the first matching row, the tests would still pass. The same holds if posts.Delete of an item condition were capped somehow. So I want a case where a whole hall with several items is hidden and then deleted, and a case where a condition string reaches several posts or replies at once.

For hall items I add a second test in its own range, starting at 81511, so it does not interfere with the 81501 test. It adds three visible items under the hall, each with IsSys 0, and one item under hall + 1. Listing with 0 gives three rows. Hidden(hall) must then report 3. Listing with 0 is empty and listing with 1 gives three rows. The hall + 1 item still lists with 0 and not with 1. Delete(hall) must report 3, GetDataTable for the hall is empty and hall + 1 keeps its single row. Today the nearest check is Hidden(hall) returning 1. With three items under the new hall, the new line expects 3. A Hidden that stops after one row would therefore fail at that line, where today nothing would fail.

I read the meaning of the second argument of getAncestralHallItemsByAncestralHallId from the existing test. After one of two items is hidden, listing with 0 and listing with 1 each return one row. So 0 is probably "visible" and 1 "hidden". The new assertions rely on that reading. They are consistent with the existing test rather than with any new assumption about the BLL.

In the existing hall item test I also sharpen the state after Hidden(hall). At that point the hall holds only the 宗祠规划 item, now hidden. I assert that listing the hall with flag 1 and column ItemName yields "宗祠规划" in Rows[0][0], which uses the column-list form the file already uses for the board. I also assert that hall + 1 still has its one visible item. That makes the existing "hall + 1 is a control" comment true for hiding as well as deleting. Until now it was only checked after Delete(hall).

For the boards, the existing test checks only BBSTop of hall + 1 after UpdateTopContent and UpdateBottomContent on the hall. A partial update that wrote BBSBottom on both halls would pass. I replace the single BBSTop check with a comparison of all three columns of hall + 1 against "上墙二", "下墙二" and "公告二", in the same array style the test already uses for the hall's own row. This keeps the old check and adds two more.

After Hidden(hall) on the board, the test only checks that listing with 0 is empty. I add that listing with 1 and the column BBSAnnouce still yields "新公告". That shows hiding flips visibility without touching content. I also add that hall + 1 still lists with 0. The flag meaning here is probably the same as for items, since the method has the same shape. That is the inference these two lines rest on.

In the post test, the column list is "id,Title,Hits" and the posts are added with Hits 0 and 2. Hits is never read. I assert that Rows[0]["Title"] is "寻根" and that the two Hits values are 0 and 2, in that order. With "order by id", the first row is the earlier post, so the pair is { 0, 2 }. A swap in the order, or a Hits column that ignores the model, would now fail.

After replies.Delete("id=" + r.Id), the test checks only that one reply is left. I add that GetModel on the post returns "同去", the reply from UserId 5. This checks that the right reply went, not just that the count dropped. After posts.Delete the test checks only that one post remains under the item. I add that its Title, read through GetDataTable with the column "Title", is "寻根".

The second post test lives at 81711. It adds two posts under the item and one under item + 1. It takes the first post's id with the same "order by id" condition, and the other item's post id with a plain item condition. Two replies go on the first post and one on the other post. replies.Delete("AncestralHallBBSMsgId=" + first) must report 2 and leave no reply on that post, while the other post's reply still reads "支持". posts.Delete("AncestralHallItemId=" + item) must report 2, leave the item empty and leave item + 1 with its one post. Both Delete methods take a raw condition in the existing test, so passing an item or post condition is the same call with a wider WHERE. That is exactly what this case should pin down.

I considered checking multi-row behaviour by adding more rows to the existing tests instead of new tests. That would change the affected-row expectations in the middle of flows whose comments explain the exact counts, such as "Only the one remaining visible item is left to hide". Separate tests with their own ranges keep those narratives true and make each failure point at one behaviour. I also do not try to delete a post and expect its replies to go with it. Nothing in the file says the BLL cascades, so the new test deletes replies explicitly before posts.

The header comment is now false, because Hidden and Delete can report 3 or 2. I reword it: Add and Update still report one row each, and Hidden and Delete report exactly the rows they are meant to reach, which is one for a single row and the full count for a whole hall or item. No existing assertion is loosened; every added line either checks more of the same row or checks a new case. The new tests leave their hall + 1 and item + 1 rows behind, as the existing tests already do.

@@ -2,7 +2,9 @@
  * Tests the hall item, forum board, post and reply BLL classes against the database that DbTest
  * supplies. Each test works in its own id range and also adds a row under a neighbouring id (hall
  * + 1) or a second post, so the final counts show that hiding and deleting reach only the intended
- * rows. Every Add, Update, Hidden and Delete call is expected to report one affected row.
+ * rows. Every Add and Update call is expected to report one affected row, and every Hidden and
+ * Delete call reports exactly as many rows as it is meant to reach: one for a single row, and the
+ * full count when a whole hall or item is cleared at once.
  */
 using System;
 using System.Data;
@@ -51,9 +53,38 @@
             // deleted by id just before, so Hidden(hall) reports 1.
             Assert.Equal(1, bll.Hidden(hall));
             Assert.Empty(bll.getAncestralHallItemsByAncestralHallId(hall, "*", 0).Rows);
+            // The remaining item is now listed as hidden, and Hidden(hall) left hall + 1 visible.
+            Assert.Equal("宗祠规划", bll.getAncestralHallItemsByAncestralHallId(hall, "ItemName", 1).Rows[0][0].ToString());
+            Assert.Single(bll.getAncestralHallItemsByAncestralHallId(hall + 1, "*", 0).Rows);
             // Delete(hall) removes that hall's row even though it is hidden, and GetDataTable then
             // finds nothing, while hall + 1 keeps its row.
             Assert.Equal(1, bll.Delete(hall));
+            Assert.Empty(bll.GetDataTable("AncestralHallId=" + hall).Rows);
+            Assert.Single(bll.GetDataTable("AncestralHallId=" + (hall + 1)).Rows);
+        }
+
+        [Fact]
+        public void HallItems_HideAndDeleteWholeHall()
+        {
+            AncestralHallItemsBLL bll = AncestralHallItems_BLL.CreateNew;
+            // Three items under one hall and one under hall + 1: Hidden(hall) and Delete(hall)
+            // must report all three rows of the hall and leave hall + 1 alone.
+            const int hall = 81511;
+            string[] names = { "宗祠留言", "宗祠规划", "宗祠介绍" };
+            foreach (string name in names)
+            {
+                Assert.Equal(1, bll.Add(new AncestralHallItems_Model { AncestralHallId = hall, ItemName = name, ItemLogo = "", Introduction = name, CreateTime = DateTime.Now, IsSys = 0 }));
+            }
+            Assert.Equal(1, bll.Add(new AncestralHallItems_Model { AncestralHallId = hall + 1, ItemName = "宗祠留言", ItemLogo = "", Introduction = "", CreateTime = DateTime.Now }));
+            Assert.Equal(3, bll.getAncestralHallItemsByAncestralHallId(hall, "id", 0).Rows.Count);
+
+            Assert.Equal(3, bll.Hidden(hall));
+            Assert.Empty(bll.getAncestralHallItemsByAncestralHallId(hall, "*", 0).Rows);
+            Assert.Equal(3, bll.getAncestralHallItemsByAncestralHallId(hall, "*", 1).Rows.Count);
+            Assert.Single(bll.getAncestralHallItemsByAncestralHallId(hall + 1, "*", 0).Rows);
+            Assert.Empty(bll.getAncestralHallItemsByAncestralHallId(hall + 1, "*", 1).Rows);
+
+            Assert.Equal(3, bll.Delete(hall));
             Assert.Empty(bll.GetDataTable("AncestralHallId=" + hall).Rows);
             Assert.Single(bll.GetDataTable("AncestralHallId=" + (hall + 1)).Rows);
         }
@@ -79,10 +110,16 @@
             Assert.Equal(1, bll.Update(m));
             // The second argument is a column list, so Rows[0][0] is the BBSAnnouce value.
             Assert.Equal("新公告", bll.getAncestralHallBBSByAncestralHallId(hall, "BBSAnnouce", 0).Rows[0][0].ToString());
-            Assert.Equal("上墙二", bll.GetModel("AncestralHallId=" + (hall + 1)).BBSTop);
+            // None of the updates on hall reached hall + 1 in any of its three columns.
+            AncestralHallBBS_Model other = bll.GetModel("AncestralHallId=" + (hall + 1));
+            Assert.Equal(new[] { "上墙二", "下墙二", "公告二" }, new[] { other.BBSTop, other.BBSBottom, other.BBSAnnouce });
 
             Assert.Equal(1, bll.Hidden(hall));
             Assert.Empty(bll.getAncestralHallBBSByAncestralHallId(hall, "*", 0).Rows);
+            // The hidden board is still listed with 1, its announcement intact, and hall + 1 stays
+            // visible.
+            Assert.Equal("新公告", bll.getAncestralHallBBSByAncestralHallId(hall, "BBSAnnouce", 1).Rows[0][0].ToString());
+            Assert.Single(bll.getAncestralHallBBSByAncestralHallId(hall + 1, "*", 0).Rows);
             Assert.Equal(1, bll.Delete(hall));
             Assert.Empty(bll.GetDataTable("AncestralHallId=" + hall).Rows);
             Assert.Single(bll.GetDataTable("AncestralHallId=" + (hall + 1)).Rows);
@@ -99,7 +136,9 @@
             // 祭祖, whose id the replies use.
             DataTable dt = posts.GetDataTable("id,Title,Hits", "AncestralHallItemId=" + item + " order by id");
             Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("寻根", dt.Rows[0]["Title"].ToString());
             Assert.Equal("祭祖", dt.Rows[1]["Title"].ToString());
+            Assert.Equal(new[] { 0, 2 }, new[] { Convert.ToInt32(dt.Rows[0]["Hits"]), Convert.ToInt32(dt.Rows[1]["Hits"]) });
             int post = Convert.ToInt32(dt.Rows[1]["id"]);
 
             AncestralHallBBSReplyMsg_BLL replies = AncestralHallBBSReplyMsgBLL.CreateNew;
@@ -116,8 +155,42 @@
             // one post leaves the other post of the item.
             Assert.Equal(1, replies.Delete("id=" + r.Id));
             Assert.Single(replies.GetDataTable("*", "AncestralHallBBSMsgId=" + post).Rows);
+            Assert.Equal("同去", replies.GetModel("AncestralHallBBSMsgId=" + post).Content);
             Assert.Equal(1, posts.Delete("id=" + post));
             Assert.Single(posts.GetDataTable("*", "AncestralHallItemId=" + item).Rows);
+            Assert.Equal("寻根", posts.GetDataTable("Title", "AncestralHallItemId=" + item).Rows[0][0].ToString());
+        }
+
+        [Fact]
+        public void ForumPostsAndReplies_DeleteByItemAndPost()
+        {
+            AncestralHallBBSMsg_BLL posts = AncestralHallBBSMsgBLL.CreateNew;
+            AncestralHallBBSReplyMsg_BLL replies = AncestralHallBBSReplyMsgBLL.CreateNew;
+            // Two posts under one item and one under item + 1, with replies. Deleting by a post or
+            // item condition must report every row it reaches and nothing more.
+            const int item = 81711;
+            Assert.Equal(1, posts.Add(new AncestralHallBBSMsgModel { AncestralHallItemId = item, Title = "寻根", Content = "张氏寻根", PublishTime = DateTime.Now, UserId = 3, Hits = 0 }));
+            Assert.Equal(1, posts.Add(new AncestralHallBBSMsgModel { AncestralHallItemId = item, Title = "祭祖", Content = "清明祭祖", PublishTime = DateTime.Now, UserId = 4, Hits = 1 }));
+            Assert.Equal(1, posts.Add(new AncestralHallBBSMsgModel { AncestralHallItemId = item + 1, Title = "修谱", Content = "重修族谱", PublishTime = DateTime.Now, UserId = 5, Hits = 0 }));
+            DataTable dt = posts.GetDataTable("id", "AncestralHallItemId=" + item + " order by id");
+            Assert.Equal(2, dt.Rows.Count);
+            int first = Convert.ToInt32(dt.Rows[0]["id"]);
+            int other = Convert.ToInt32(posts.GetDataTable("id", "AncestralHallItemId=" + (item + 1)).Rows[0]["id"]);
+
+            Assert.Equal(1, replies.Add(new AncestralHallBBSReplyMsgModel { AncestralHallBBSMsgId = first, Content = "同去", PublishTime = DateTime.Now, UserId = 6 }));
+            Assert.Equal(1, replies.Add(new AncestralHallBBSReplyMsgModel { AncestralHallBBSMsgId = first, Content = "附议", PublishTime = DateTime.Now, UserId = 7 }));
+            Assert.Equal(1, replies.Add(new AncestralHallBBSReplyMsgModel { AncestralHallBBSMsgId = other, Content = "支持", PublishTime = DateTime.Now, UserId = 8 }));
+
+            // A condition on the post removes both of its replies and leaves the reply on the
+            // other item's post.
+            Assert.Equal(2, replies.Delete("AncestralHallBBSMsgId=" + first));
+            Assert.Empty(replies.GetDataTable("*", "AncestralHallBBSMsgId=" + first).Rows);
+            Assert.Equal("支持", replies.GetModel("AncestralHallBBSMsgId=" + other).Content);
+
+            // A condition on the item removes both of its posts and leaves item + 1 alone.
+            Assert.Equal(2, posts.Delete("AncestralHallItemId=" + item));
+            Assert.Empty(posts.GetDataTable("*", "AncestralHallItemId=" + item).Rows);
+            Assert.Single(posts.GetDataTable("*", "AncestralHallItemId=" + (item + 1)).Rows);
         }
     }
 }
